Playing Sleight of Hand with a nearly empty deck breaks the card. It needs at least two cards in P1FactionDeck and one in P2FactionDeck, or its first update throws on indexing and the card never finishes. With short decks it should still resolve: draw what is available, offer only the cards drawn, and skip the selection when there is nothing to offer.

On its first update the card records three cards up front: P1FactionDeck[0], P1FactionDeck[1] and P2FactionDeck[0]. It reads them before any draw is queued. Later steps assume those three cards exist. Steps 6 and 5 always queue a draw from the local player's deck, and step 4 always queues one from the opponent's. Step 3 offers whatever is in drawnCards. The existing comment already admits the weakness: if P1 has fewer than two cards or P2 has none, the indexing throws. Playing the card late in a match, when decks run thin, is a normal situation, so this gap belongs to the card itself.

I want the card to adapt rather than fail. At the start I record only what is there: up to two cards from P1FactionDeck and up to one from P2FactionDeck. I use Mathf.Min against each deck's Count, which assumes the decks are lists, as the indexing suggests. The two counts go into new fields, ownDrawCount and opponentDrawCount. The switch then queues a step's draw only if a card was recorded for it: step 6 needs ownDrawCount above 0, step 5 needs it above 1, and step 4 needs opponentDrawCount above 0. This keeps draws and recorded cards in step. I considered simply refusing to play the card when the decks are short, but the card has no way to back out once CustomUpdate starts. Partial resolution fits the existing step machine, which already tolerates steps that queue nothing.

Step 3 also needs a guard. If both decks are empty, drawnCards is empty, and a SelectFromHand over an empty ID list would probably wait forever for a pick. Now it queues only when drawnCards has cards. With no pick, selectedCard stays null, so steps 2 and 1 queue nothing, as they already do. Because actionsLeft still counts down every pass, the card reaches FinishAllCardActions as before. When exactly one card was recorded, the player picks it, and the removal passes find no other card, so nothing is removed.

Take an example with P1FactionDeck holding one card and P2FactionDeck holding three. Today, P1FactionDeck[1] throws on the first update. With the new lines, drawnCards holds P1[0] and P2[0], and ownDrawCount is 1. Step 6 draws, step 5 queues nothing, and step 4 draws. Step 3 offers two cards. Step 2 removes the unpicked one, and step 1 finds nothing left to remove. With full decks (five and five), ownDrawCount is 2 and opponentDrawCount is 1, so the card behaves exactly as it does now.

A test should pin down four cases: full decks giving the same six steps, a one-card own deck, an empty opponent deck, and both decks empty finishing without a selection. The comments about the initial reads and the step order have to change, because they currently describe fixed draws and a required minimum. The P1 versus local-player naming is left as it is.

@@ -16,6 +16,8 @@
     FactionCard selectedCard;
 
     int actionsLeft = 6;
+    int ownDrawCount;
+    int opponentDrawCount;
 
     public SleightOfHand() { }
 
@@ -28,11 +30,13 @@
 
             inProcess = true;
             drawnCards = new List<FactionCard>();
-            // Reads the top two of P1FactionDeck and the top of P2FactionDeck before any draw is
-            // queued. P1 needs at least two cards and P2 at least one, or the indexing throws.
-            drawnCards.Add(FactionManager.instance.P1FactionDeck[0]);
-            drawnCards.Add(FactionManager.instance.P1FactionDeck[1]);
-            drawnCards.Add(FactionManager.instance.P2FactionDeck[0]);
+            // Reads up to the top two of P1FactionDeck and the top of P2FactionDeck before any draw
+            // is queued. Short decks give fewer recorded cards, and the draw steps below queue only
+            // as many draws as cards were recorded from each deck.
+            ownDrawCount = Mathf.Min(2, FactionManager.instance.P1FactionDeck.Count);
+            for (int i = 0; i < ownDrawCount; i++) { drawnCards.Add(FactionManager.instance.P1FactionDeck[i]); }
+            opponentDrawCount = Mathf.Min(1, FactionManager.instance.P2FactionDeck.Count);
+            if (opponentDrawCount > 0) { drawnCards.Add(FactionManager.instance.P2FactionDeck[0]); }
         }
         else if (actions.Count > 0)
         {
@@ -61,21 +65,36 @@
             if (actionsLeft > 0)
             {
                 // Steps run in order 6 to 1. Steps 6 and 5 draw for the local player from their
-                // own deck, step 4 draws from the opponent's deck, step 3 offers the three
-                // recorded cards, and steps 2 and 1 each remove one card that was not picked.
+                // own deck and step 4 draws from the opponent's deck, each only if a card was
+                // recorded for it. Step 3 offers the recorded cards if there are any, and steps 2
+                // and 1 each remove one card that was not picked.
                 switch (actionsLeft)
                 {
                     case 6:
+                        if (ownDrawCount > 0)
+                        {
+                            actions.Add(new FactDrawRequest(PlayerData.instance.localPlayer.playerName, PlayerData.instance.localPlayer.playerName));
+                        }
+                        break;
                     case 5:
-                        actions.Add(new FactDrawRequest(PlayerData.instance.localPlayer.playerName, PlayerData.instance.localPlayer.playerName));
+                        if (ownDrawCount > 1)
+                        {
+                            actions.Add(new FactDrawRequest(PlayerData.instance.localPlayer.playerName, PlayerData.instance.localPlayer.playerName));
+                        }
                         break;
                     case 4:
-                        actions.Add(new FactDrawRequest(PlayerData.instance.oponentPlayer.playerName, PlayerData.instance.localPlayer.playerName));
+                        if (opponentDrawCount > 0)
+                        {
+                            actions.Add(new FactDrawRequest(PlayerData.instance.oponentPlayer.playerName, PlayerData.instance.localPlayer.playerName));
+                        }
                         break;
                     case 3:
-                        List<string> cardsIDs = new List<string>();
-                        foreach (FactionCard card in drawnCards) { cardsIDs.Add(card.cardID); }
-                        actions.Add(new SelectFromHand(PlayerData.instance.localPlayer.playerName, cardsIDs, "SELECT"));
+                        if (drawnCards.Count > 0)
+                        {
+                            List<string> cardsIDs = new List<string>();
+                            foreach (FactionCard card in drawnCards) { cardsIDs.Add(card.cardID); }
+                            actions.Add(new SelectFromHand(PlayerData.instance.localPlayer.playerName, cardsIDs, "SELECT"));
+                        }
                         break;
                     case 2:
                     case 1:
